After generating the login block of a visualization, the calling code cannot tell whether errors were reported: global errors and login-element errors both end up only as messages. Let the caller ask afterwards whether there were errors, with warnings not counting, and leave the generated code unchanged.

Generate returns void and chooses between two paths. If globalErrorChecks.NoErrors is true it calls GenerateCode, otherwise GenerateErrorCode. Inside the first path, each login finding gets a severity from its Warning flag, and that value only flows on into the message. So the knowledge that something went wrong exists in two places and is dropped in both. Code that wants to react, for instance by skipping a follow-up step, would have to repeat the element check or dig through the messages.

I want a read-only property, HasErrors, that holds the outcome of the last Generate call. Returning a bool would also work, but it would leave the meaning of true and false to be guessed at the call site, and the method name does not suggest a result. Throwing is no option, because an erroneous block is a regular outcome here that still carries its messages. The program today constructs the generator and calls Generate in one expression; that keeps compiling and behaves the same, since the signature stays as it is.

The value has to be assigned at the start of each run, not only raised, so that a second call on the same instance does not inherit an old result. I read NoErrors once into a local and use it both for the starting value and for the branch, so the two cannot disagree. In the loop only findings without the Warning flag raise the property; nothing there sets it back, so a warning following an error does not hide the error.

Take NoErrors true and two findings, one warning and one error: today the caller gets two messages and no answer, afterwards the same two messages and HasErrors true. With only the warning, it stays false. With NoErrors false it is true without any element finding being looked at. A test should pin down these three cases, plus a clean visualization giving false, and error followed by warning as the order that could go wrong.

@@ -43,11 +43,23 @@
             _visuFb.LanguageModelGuid = visual.MetaObject.ObjectGuid;
         }
 
+        /// <summary>
+        /// Tells whether the last call of <see cref="Generate"/> reported errors. This is the case if there
+        /// were global errors, or if the check of the login elements found at least one error.
+        /// Findings that are only warnings do not count.
+        /// </summary>
+        internal bool HasErrors { get; private set; }
+
         internal void Generate(GlobalErrorChecks globalErrorChecks)
         {
             Debug.Assert(globalErrorChecks != null, "globalErrorChecks != null");
 
-            if (globalErrorChecks.NoErrors)
+            // Assigned on every call, so that no result of a previous run is left over. GenerateCode
+            // may still raise it for single elements.
+            bool noGlobalErrors = globalErrorChecks.NoErrors;
+            HasErrors = !noGlobalErrors;
+
+            if (noGlobalErrors)
                 GenerateCode();
             else
                 GenerateErrorCode(globalErrorChecks);
@@ -78,6 +90,10 @@
             {
                 // The Warning flag selects warning severity; any other finding becomes an error.
                 var severity = loginVisuError.Warning ? Severity.Warning : Severity.Error;
+                // Only ever raised here, so a later warning does not hide an earlier error.
+                if (!loginVisuError.Warning)
+                    HasErrors = true;
+
                 var position = LMBuilder.CreateExprementPosition(loginVisuError.Position.Position);
                 var message = LMHelp.CreateMessageStatement(loginVisuError.Text, severity, position, true);
                 // Each message is wrapped in its own sequence before being appended.
